The rule that selects record ids gives one result row per joined row, so a record with several matching detail rows comes back several times. Code that works through records has no way to ask for each record once, nor to learn how many records match before it starts.

Please let callers obtain either of these from the same rule, with the same filter, join and renaming behaviour as today. Existing calls must keep producing exactly the statement they produce now.

Failure messages should also name this rule and the operation that failed; today they name cRuleFormState.

The statement this rule builds starts with "select " plus rcIdName plus " as ExcelServerRCID", followed by a from list and a where clause. Nothing in it collapses rows. The from list comes from a dictionary of aliases, so it can hold more than one table, and a select over joined tables returns one row per surviving combination. The result is really a list of matching rows that happens to show a record id, not a list of records.

For a membership test that does not matter, because an id that occurs three times is still in the set. It matters for code that walks the result and does work per record. The rule is used by delete, resave and initial-data tasks as well as by access checks, and the first three probably do walk it. I have not established whether they already drop repeats themselves, so I treat this as a missing capability and not as a proven fault in any of them.

Take a concrete case. Say rcIdName is "c.RcId", record R1 has three detail rows that satisfy the condition and record R2 has one. The present select list is "c.RcId as ExcelServerRCID" and the rows are R1, R1, R1, R2: four rows for two records. A caller that counts rows to size its work gets 4, and one that handles every row touches R1 three times.

With the new select lists the same from and where parts give two other answers. "distinct c.RcId as ExcelServerRCID" returns R1 and R2. "count(distinct c.RcId) as ExcelServerRCIDCount" returns a single row holding 2. The plain form still returns the four rows, because its select list is the same text as before.

The tempting short fix is to put distinct into the existing statement for everybody. I decide against it. Existing callers receive the sql inside a spec element and may embed it or post-process it, and distinct can change the cost and the order in which rows arrive. The request is that present calls keep their statement, so the new behaviour has to be something a caller asks for.

Another option is a public field on the rule, next to Dts and JoinCond, that selects the shape of the result. That is less code, but it leaves a setting on the object that affects a later call, and a count and an id list have different columns, so a forgotten setting would make a caller read a column that is not there. Separate methods make the choice visible at the call. GetDistinctSpecXml and GetCountSpecXml therefore take the same four arguments as GetSpecXml, with the same defaults.

All three go through _buildSpecXml, which is the old body of GetSpecXml with two extra parameters: which result is wanted, and the name of the entry point. That keeps the order of work identical for every shape: precompile, clear the collected expressions, build the sql, fill the spec. A copied body for each method would be easy to let drift, and a count whose filter differs from its list is worse than having no count.

Inside _getSql only the end has to know about the shape. The tables, the conditions and the record id column are worked out before that point and are equally valid for all three. I move the final assembly into _composeSql and put the one part that differs in _getSelectList. The from and where text is then produced in exactly one place, so a list and a count made from the same rule state differ only between "select" and "from".

The replacement of cst_SysVar_RcId needs care. Today it is applied to the joined conditions only, before the select text is put in front of them, and the alias comes from getTabAlias_ for tbRepCase. I keep that scope and that sequence: join the conditions, fetch the alias, replace, then assemble. The select list continues to use rcIdName directly, so the placeholder handling has no influence on the new forms.

The count gets its own column name, held in the public constant cst_RcIdCountCol. Returning a number under ExcelServerRCID would invite someone to treat it as an id. I use count over distinct values and not count(*), since count(*) would give 4 in the example and repeat the very problem. A null id would be left out of the count while it would show up as one row in the distinct list; for a record id column that is probably only theoretical.

One edge stays as it is on purpose. If the list of conditions is empty, the statement ends in " where " with nothing behind it, and that holds for the new shapes too. Dropping the where clause would turn a statement the database rejects into one that selects everything in the from list. For a rule that also feeds a delete task, that is a decision of its own and not something to slip in here.

A caller that wants both the count and the list should think about renaming. Every call precompiles again, and precompiling can rename table and field names in the rule's content. Repeating a simple old-to-new mapping is probably harmless, but a mapping in which a new name is also an old name would be applied twice. I state in the comment above the new methods that each call should get its own rule object when names are replaced, since undoing a rename would reach well beyond this need.

The error text needs attention because three operations now share one catch block. It says "Error in cRuleFormState.GetSpec_: ", which names a different class and would send a reader to the wrong place. It becomes "Error in cRuleSelectRcId." followed by the entry point, a colon and the exception message. Recording through SetErr and returning an empty string stay the same. I do not expect code to compare against the old wording, but a quick search for it is worthwhile.

Tests should pin the full sql attribute of GetSpecXml for a rule with a filter and a join, so that any accidental change there shows. For the same rule, the other two methods should give that text with only the select list replaced. Against data with one record holding three matching rows and another holding one, the row counts should be 4 and 2, and the count query should return 2. A condition with a statistical function should give an empty string from each method, with a recorded message that names the method called.

@@ -1,11 +1,13 @@
 /*
  * Builds an XML "spec" element whose sql attribute holds a query for the record ids (aliased
  * ExcelServerRCID) of rows that match the rule's filter together with its join condition.
- * GetSpecXml first runs _PreCompile, which initialises the base rule for the connection state and
- * can rename table and field names. It then clears the shared expression state, and _getSql fills
- * a table-alias dictionary and a list of conditions that are joined with AND into one statement. A
- * condition that uses statistical functions is rejected, and any failure in GetSpecXml is recorded
- * with SetErr and gives an empty string.
+ * GetSpecXml gives one row per joined row, GetDistinctSpecXml gives each record once, and
+ * GetCountSpecXml gives the number of records. All three share _buildSpecXml, which first runs
+ * _PreCompile to initialise the base rule for the connection state and, if asked, rename table and
+ * field names. It then clears the shared expression state, and _getSql fills a table-alias
+ * dictionary and a list of conditions that _composeSql joins with AND into one statement. A
+ * condition that uses statistical functions is rejected, and any failure in _buildSpecXml is
+ * recorded with SetErr and gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     public string Dts = "";
 	public string JoinCond = "";
 
+	// Name of the only column in the query built by GetCountSpecXml.
+	public const string cst_RcIdCountCol = "ExcelServerRCIDCount";
+
+	// What the query returns. Only the select list depends on it.
+	private enum enum_rcIdResult
+	{
+		// One row per joined row, so a record can come back several times.
+		rirJoinedRow = 0,
+		// One row per record.
+		rirRecord = 1,
+		// A single row with the number of records.
+		rirRecordCount = 2
+	}
+
 	// A public sub new constructor
 	public cRuleSelectRcId()
 	{}
@@ -52,7 +68,29 @@
 		ChangDtNameWithNewOne_(ref Dts, replaceDtName);
     }
 
+    // Record ids with one row per joined row; a record with several matching rows is repeated.
     internal string GetSpecXml(CESTypeConnState a_oCS, string replaceDtName = "", string replaceFldNames = "", bool bHasCaseVarCol = false)
+	{
+		return _buildSpecXml(a_oCS, replaceDtName, replaceFldNames, bHasCaseVarCol, enum_rcIdResult.rirJoinedRow, "GetSpecXml");
+	}
+
+	// The next two use the same filter and join as GetSpecXml. Each call precompiles the rule again,
+	// so use a separate rule object per call when names are replaced.
+
+	// Record ids with each matching record listed once.
+	internal string GetDistinctSpecXml(CESTypeConnState a_oCS, string replaceDtName = "", string replaceFldNames = "", bool bHasCaseVarCol = false)
+	{
+		return _buildSpecXml(a_oCS, replaceDtName, replaceFldNames, bHasCaseVarCol, enum_rcIdResult.rirRecord, "GetDistinctSpecXml");
+	}
+
+	// Number of matching records, in the column cst_RcIdCountCol.
+	internal string GetCountSpecXml(CESTypeConnState a_oCS, string replaceDtName = "", string replaceFldNames = "", bool bHasCaseVarCol = false)
+	{
+		return _buildSpecXml(a_oCS, replaceDtName, replaceFldNames, bHasCaseVarCol, enum_rcIdResult.rirRecordCount, "GetCountSpecXml");
+	}
+
+	// a_strCaller is the entry point that is named in the error message.
+	private string _buildSpecXml(CESTypeConnState a_oCS, string replaceDtName, string replaceFldNames, bool bHasCaseVarCol, enum_rcIdResult a_eResult, string a_strCaller)
 	{
 		try
 		{
@@ -62,7 +100,7 @@
 			ClearAllExpr_();
 
 			string strSql = "";
-            _getSql(ref strSql, bHasCaseVarCol);
+            _getSql(ref strSql, a_eResult, bHasCaseVarCol);
 
             XmlElement oSpec = null;
             oSpec = this.m_xmllUtil.CreateElement("spec");
@@ -75,12 +113,12 @@
 		}
 		catch (Exception ex)
 		{
-			this.SetErr("Error in cRuleFormState.GetSpec_: " + ex.Message);
+			this.SetErr("Error in cRuleSelectRcId." + a_strCaller + ": " + ex.Message);
 			return "";
 		}
 	}
 
-	private void _getSql(ref string a_strSql, bool bHasCaseVarCol = false)
+	private void _getSql(ref string a_strSql, enum_rcIdResult a_eResult, bool bHasCaseVarCol = false)
 	{
 		Dictionary<string, string> dicTmp = new Dictionary<string, string>();
 		List<string> lstTmp = new List<string>();
@@ -158,15 +196,37 @@
         }
 
         //  set sql
-        finalSql = Set2String_(lstTmp, " and ");
-        {
-            string strTmp = getTabAlias_(enum_fromTableType.tbRepCase, 0, "");
-            // The RcId system placeholder in the conditions is replaced by the RcId column of the
-            // rep-case alias returned by getTabAlias_.
-            finalSql = finalSql.Replace(cRuleBase.cst_SysVar_RcId, strTmp + ".RcId");
-            a_strSql = "select " + rcIdName + " as ExcelServerRCID";
-            a_strSql = a_strSql + " from " + Set2String_(dicTmp, ",", true, " as ");
-            a_strSql = a_strSql + " where " + finalSql;
+        a_strSql = _composeSql(dicTmp, lstTmp, rcIdName, a_eResult);
+    }
+
+    // Puts the statement together. The from and where parts do not depend on a_eResult, so a count
+    // always covers the same records as the list.
+    private string _composeSql(Dictionary<string, string> dicTabs, List<string> lstCond, string rcIdName, enum_rcIdResult a_eResult)
+    {
+        string strWhere = Set2String_(lstCond, " and ");
+        string strTmp = getTabAlias_(enum_fromTableType.tbRepCase, 0, "");
+        // The RcId system placeholder in the conditions is replaced by the RcId column of the
+        // rep-case alias returned by getTabAlias_.
+        strWhere = strWhere.Replace(cRuleBase.cst_SysVar_RcId, strTmp + ".RcId");
+
+        string strSql = "select " + _getSelectList(rcIdName, a_eResult);
+        strSql = strSql + " from " + Set2String_(dicTabs, ",", true, " as ");
+        strSql = strSql + " where " + strWhere;
+        return strSql;
+    }
+
+    // Select list for the wanted result. Example: "c.RcId" gives "c.RcId as ExcelServerRCID" for
+    // joined rows and "distinct c.RcId as ExcelServerRCID" for records.
+    private string _getSelectList(string rcIdName, enum_rcIdResult a_eResult)
+    {
+        switch (a_eResult)
+        {
+            case enum_rcIdResult.rirRecord:
+                return "distinct " + rcIdName + " as ExcelServerRCID";
+            case enum_rcIdResult.rirRecordCount:
+                return "count(distinct " + rcIdName + ") as " + cst_RcIdCountCol;
+            default:
+                return rcIdName + " as ExcelServerRCID";
         }
     }
 }
